The detector enemy loses its target far too easily. It only chases while a horizontal ray from its own centre touches something on EnemyDetector, so when the player jumps, or stands slightly above or below that line, the enemy stops dead mid-chase. Being hit by a player it cannot see does not make it react either. With targets on both sides it always goes right, even when the left one is much closer. The enemy should keep chasing for a short, tunable time after losing sight, turn toward whoever hits it, and pick the nearer side.

Today the chase in Update is a pair of raycasts from transform.position, 10 units to the right and then 10 units to the left, on the EnemyDetector mask. If the right ray hits, the enemy runs right at speed. Only when the right ray misses does it try the left ray. When both miss, the else branch sets the horizontal velocity to 0 and clears the "Persiguiendo" bool on the same frame. The enemy keeps no state between frames about where its target was.

That lack of state is the real weakness. A ray is a thin line at the enemy's exact height. A player who jumps, or who walks onto a slightly raised step, leaves both rays at once, and the enemy stops and drops its run animation in the middle of a chase. It resumes only when the player lands back on the line. In play this looks like the enemy forgetting the player every time they hop.

The ordering of the two casts is a second, smaller flaw. Because the left ray is tested only after the right one misses, a target 6 units to the right beats one 2 units to the left, and the enemy turns away from the nearer threat. The mask is a LayerMask that a scene can set to cover more than the player, so this case can happen.

The third gap is in daños. A hit sets impulso, applies knockback, and once the hurt state is over and the vertical speed settles near zero, Update goes back to the rays. If the player struck from above, or from a spot off the ray line, the enemy then just stands there after being hit, because nothing tells it where the blow came from.

I want one piece of state that covers all three: a chase direction, 1, -1 or 0, plus a timer counting how long the target has been out of sight. While a ray sees something, the direction follows it and the timer resets. While nothing is seen, the enemy keeps running the last way until the timer reaches a new public float, memoria, and then stops exactly as it does today. Being hit sets the direction toward person and resets the timer, so the knockback ends with the enemy facing its attacker.

The existing code points toward another option, which is to make the rays thicker or to cast several at different heights. I do not go that way. A thicker cast changes what counts as being in attack range, and the attack check in Update reuses the same mask with visionataque. It would also still fail for a jump higher than the shape, and it gives designers no knob. A short memory handles any height, costs one float and one int, and leaves the detection geometry alone.

The casting moves into a helper that fires both rays every frame and returns the side. When both hit, the nearer one wins by RaycastHit2D.distance, and the right wins a tie, so a target at equal distance behaves as before. When only one ray hits, that side wins, as today. The helper uses a constant for the 10 units, so the two casts cannot drift apart. Casting both rays each frame costs one extra raycast on the frames where the right ray hits, which is acceptable for one enemy.

The facing logic also gets cleaner. Each branch now first makes the x scale positive. The right branch then ends by writing the scale back unchanged, and the left branch negates it. A small helper that sets the x scale to its absolute value times the direction gives the same signs: positive facing right and negative facing left, with the magnitude kept. The attack raycast already casts along the sign of miescala.localScale.x, so its comment stays true and it follows the facing during the remembered part of the chase too.

For the knockback case, direccionPersecucion becomes -1 when person.position.x is less than the enemy's x, and 1 otherwise. tiempoSinVer goes back to 0. The timer only ticks inside the impulso == false branch, so the memory does not run down during the knockback itself. It starts counting once the enemy is back on its feet, and that is what I want.

Choosing the default of memoria needs care. It is a new serialized field, so existing prefabs pick up the initializer. 0.6 seconds covers a normal jump without leaving the enemy sprinting into empty space for long. A value of 0 gives back the current behaviour exactly: the first unseen frame adds Time.deltaTime, which is at least 0, so the comparison with memoria passes and the enemy stops on that frame. That gives an escape hatch per prefab, and the new field comment says so.

Two examples show the difference. Suppose the enemy has taken no hits, so speed is 4, and the player jumps and is off the ray line for 0.4 seconds. Today the velocity drops to 0 and "Persiguiendo" goes false on the first frame. With the change, 0.4 is below 0.6, so the velocity stays at 4 toward the player through the whole jump, and the rays take over again on landing. In the second example, targets sit 6 units to the right and 2 units to the left. Today the velocity is +4 and the scale is positive. With the change the left distance of 2 is smaller, so the velocity is -4 and the scale turns negative.

There are edge cases. During the remembered stretch the enemy runs blind, so it can push into a wall or walk off a ledge for up to memoria seconds. That is the trade the setting controls. Death is unaffected, since muriendo still skips the whole chase block and morir zeroes the velocity. speed still grows with each hit, and the remembered chase uses the current speed, as the seen chase does. The surrounding test code only creates the enemy and sets EnemyDetector, and that keeps working because no existing public member changes. Any test that checks the enemy stops the instant the target leaves probably needs memoria set to 0, and that still has to be checked.

The tests should pin down several things. With memoria 0, the enemy stops on the first frame without sight. With the default, the horizontal velocity keeps its sign for under 0.6 seconds after the target leaves and is 0 after that. With targets on both sides, the nearer one decides the sign of the velocity. After daños with person on the left and no target in the rays, the enemy ends its knockback facing left, moving left, with "Persiguiendo" true. The class summary also has to describe the memory and the nearer-side rule, because it now claims the enemy chases only what it currently sees.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The enemy chases a target seen within 10 units left or right on EnemyDetector, and attacks
-/// within visionataque along its facing.
+/// within visionataque along its facing. With targets on both sides the nearer one is chased.
+/// When the target leaves both rays, or hits the enemy from out of sight, the enemy keeps
+/// running that way for memoria seconds before it stops.
 /// </summary>
 public class Enemigodetectorcontrol : MonoBehaviour
 {
@@ -28,6 +30,13 @@
     public int moneda2;
     public int moneda3;
     public int puntajedado=120;
+    // Seconds the chase goes on after the target drops out of both rays, for example when the
+    // player jumps over them. 0 stops the enemy on the first frame without sight.
+    public float memoria = 0.6f;
+    float tiempoSinVer;
+    // 1 chases right, -1 chases left, 0 means no chase.
+    int direccionPersecucion;
+    const float distanciaVision = 10f;
 
     void Start()
     {
@@ -132,6 +141,10 @@
       cuerpo.AddForce(new Vector2(person.localScale.x * speed * fuerzaempuje, 2), ForceMode2D.Impulse);
       // impulso pauses chasing in Update until the hurt state ends and the body settles.
       impulso = true;
+      // Being hit counts as seeing the attacker, so after the knockback the enemy turns to it
+      // even if it is above or below both rays.
+      direccionPersecucion = person.position.x < transform.position.x ? -1 : 1;
+      tiempoSinVer = 0;
       yield return new WaitForSeconds(0.3f);
       daño.color = Color.white;
 
@@ -151,44 +164,64 @@
         Instantiate(explotar, new Vector2(transform.position.x, transform.position.y - 0.4f), Quaternion.identity);
         Destroy(gameObject, 0);
     }
+    // Returns 1 or -1 for the side where a target is seen within distanciaVision, or 0 when
+    // neither ray hits. With targets on both sides the nearer one wins, and the right on a tie.
+    int DireccionObjetivo()
+    {
+        RaycastHit2D derecha = Physics2D.Raycast(transform.position, Vector2.right, distanciaVision, EnemyDetector);
+        RaycastHit2D izquierda = Physics2D.Raycast(transform.position, Vector2.left, distanciaVision, EnemyDetector);
+        if (derecha && izquierda)
+        {
+            return derecha.distance <= izquierda.distance ? 1 : -1;
+        }
+        if (derecha)
+        {
+            return 1;
+        }
+        if (izquierda)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    // Faces the given side while keeping the size of the scale.
+    void Mirar(int direccion)
+    {
+        miescala.localScale = new Vector2(Mathf.Abs(miescala.localScale.x) * direccion, miescala.localScale.y);
+    }
+
     void Update()
     {
         if (impulso==false && muriendo==false)
         {
 
-            if (Physics2D.Raycast(transform.position, Vector2.right, 10, EnemyDetector))
-            {
-                // Scale is made positive first, so the right branch faces right and the left
-                // branch flips to negative.
-                if (miescala.localScale.x < 0)
-                {
-                    miescala.localScale = new Vector2(miescala.localScale.x * -1, miescala.localScale.y);
-                }
-                cuerpo.velocity = new Vector2(speed, cuerpo.velocity.y);
+            int direccion = DireccionObjetivo();
+            if (direccion != 0)
+            {
+                direccionPersecucion = direccion;
+                tiempoSinVer = 0;
+            }
+            else if (direccionPersecucion != 0)
+            {
+                // Out of sight: keep going the last way until memoria runs out.
+                tiempoSinVer += Time.deltaTime;
+                if (tiempoSinVer >= memoria)
+                {
+                    direccionPersecucion = 0;
+                }
+            }
+            if (direccionPersecucion != 0)
+            {
+                Mirar(direccionPersecucion);
+                cuerpo.velocity = new Vector2(speed * direccionPersecucion, cuerpo.velocity.y);
                 animator.SetBool("Persiguiendo", true);
-                miescala.localScale = new Vector2(miescala.localScale.x, miescala.localScale.y);
             }
             else
-            if (Physics2D.Raycast(transform.position, Vector2.left, 10, EnemyDetector))
-            {
-                if (miescala.localScale.x < 0)
-                {
-                    miescala.localScale = new Vector2(miescala.localScale.x * -1, miescala.localScale.y);
-                }
-
-                cuerpo.velocity = new Vector2(-speed, cuerpo.velocity.y);
-                animator.SetBool("Persiguiendo", true);
-                miescala.localScale = new Vector2(-miescala.localScale.x, miescala.localScale.y);
-
-            }
-            else
             {
                 cuerpo.velocity = new Vector2(0, cuerpo.velocity.y);
 
                 animator.SetBool("Persiguiendo", false);
-
-
-
             }
             // The attack check casts along the sign of the current scale, so it follows whichever
             // way the enemy faces.
